Managed code that drives the BeginExecution iterator of RecruitAbility can step it and reset it, but it has no way to dispose of it. A caller that stops partway through a recruit therefore leaves the native iterator suspended with no means of ending it properly. Let callers dispose of this iterator from managed code, with native failures surfacing as they do for its other calls.

The BeginExecution wrapper reaches native methods only through handles that its static constructor resolves, and the comment above those handles says outright that neither a constructor nor a Dispose method is among them. A caller can advance the iterator and can forward a Reset, but neither of those means "I am finished with this". Reset is no substitute: in C# iterators it normally throws, so the native one probably does too.

The case that matters is a caller that stops early. Suppose it calls MoveNext once, gets true, reads the action and then decides not to continue. With the present lines the story ends there: the native object stays suspended at that yield, and any cleanup its body keeps for early termination is never asked to run. With the new lines the caller follows up with System_IDisposable_Dispose, which invokes the native Dispose on that same object. If the caller instead runs the iterator until MoveNext returns false, disposing is still allowed and probably has nothing left to do. Whether the native Dispose does much for this particular iterator I don't know; the wrapper should not guess, only make the call possible.

I resolve the method the same way as its neighbours, by name and return type with no parameter types. The native name is System.IDisposable.Dispose, the explicit interface form, matching how Reset and the enumerator methods are named. The existing comment says the ChooseRecruitClearing type does have a Dispose method resolved, which makes me fairly confident that this sibling carries one under the same name, though that lookup still has to be checked against the running game. The wrapper goes through Invoke, as Reset does, and ignores the result because the method returns void. A native exception is then raised as it is for the other calls.

One alternative is to write a finished value into the state field by hand. I reject that because it would skip any native cleanup and hard-code a state number the managed side has no business knowing. Another is to implement the managed IDisposable interface so that a using statement works. That changes the type's shape for a convenience nobody needs yet, and the sibling iterators expose their interface methods as plain methods with flattened names, so I follow that convention. I also leave off the scan attributes that Reset carries, since I have no real ranges for this method and made-up numbers would be worse than none.

The handle comment has to change, because its claim about Dispose stops being true; the part about the constructor stays. A test needs a live native runtime. It should check that the new handle is nonzero, that disposing after one successful MoveNext returns without an exception, and that disposing after the iterator has finished does the same.

@@ -142,8 +142,14 @@
 		private static readonly nint NativeFieldInfoPtr_stateData;
 
 		/// <summary>
-		/// Unlike the ChooseRecruitClearing type, this class resolves no constructor and no Dispose
-		/// method, so neither can be called through these handles.
+		/// Handle for the native Dispose, which lets a caller end the iterator before it has
+		/// finished. Unlike the ChooseRecruitClearing type, this class resolves no constructor, so
+		/// a constructor cannot be called through these handles.
+		/// </summary>
+		private static readonly nint NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0;
+
+		/// <summary>
+		/// Handle for the method that advances the iterator by one step.
 		/// </summary>
 		private static readonly nint NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0;
 
@@ -181,6 +187,9 @@
 			NativeFieldInfoPtr__undoNode_5__3 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_BeginExecution_d__13>.NativeClassPtr, "<undoNode>5__3");
 			NativeFieldInfoPtr_context = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_BeginExecution_d__13>.NativeClassPtr, "context");
 			NativeFieldInfoPtr_stateData = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_BeginExecution_d__13>.NativeClassPtr, "stateData");
+			// Binds Dispose under its explicit interface name, for the System_IDisposable_Dispose
+			// wrapper below.
+			NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<_BeginExecution_d__13>.NativeClassPtr, false, "System.IDisposable.Dispose", "System.Void");
 			// Binds MoveNext, the method that advances the iterator and that the MoveNext wrapper
 			// below calls.
 			NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<_BeginExecution_d__13>.NativeClassPtr, false, "MoveNext", "System.Boolean");
@@ -296,6 +305,16 @@
 		}
 
 		/// <summary>
+		/// Ends the iteration on the native side, for a caller that stops before MoveNext has
+		/// returned false. Forwards to the native Dispose as it stands and leaves any cleanup and
+		/// state change to it; the managed wrapper itself is not released.
+		/// </summary>
+		public void System_IDisposable_Dispose()
+		{
+			Invoke(NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0);
+		}
+
+		/// <summary>
 		/// Untyped Current, which reads the same value as CurrentAction but through the non-generic
 		/// interface method.
 		/// </summary>
